The builder can draw circles, ellipses and arcs, but has no way to draw a rectangle or a rounded rectangle. Callers have to chain pen moves by hand, and for rounded corners they must work out four curves. A path is only treated as closed when its last point exactly matches its first, which is easy to get wrong. Flash-style rectangle and rounded-rectangle drawing calls are wanted.

DrawEllipse already shows the pattern a shape call follows. It does a MoveTo to the first point, then four CubicCurveTo quarters with a local factor C = 0.553f, ending on the same point it started from. That exact repeat matters. Fill.Build only treats a path as closed, and so mitres its first corner and drops the duplicate end before filling, when the first and last points compare equal. A caller who builds a rounded rectangle by hand must reproduce that control-point factor and land back on the start point bit for bit. If the end is computed as, say, y + ry - ry instead of y, the loop is not detected. The builder should take this on, like flash's drawRect and drawRoundRect.

I add DrawRect(x, y, w, h) as a MoveTo followed by four LineTo calls, the last returning to (x, y). I also add DrawRoundRect(x, y, w, h, ew, eh, parts = 16). Following flash, ew and eh are the corner ellipse's full width and height, so the radii are half of them. Each radius is clamped to half the side with Math.Min, and a radius that comes out zero or negative falls back to DrawRect. The path starts at (x + rx, y) and runs along the top, then through the corners clockwise on screen. That is the same order DrawEllipse uses, and Fill.Build reverses clockwise fills anyway. Every corner curve takes its end point from the same expressions the straight edges use. The final CubicCurveTo ends on x + rx, y, computed exactly as the MoveTo was, so the closing point is identical. I move 0.553f into a shared constant, EllipseKappa, so ellipses and rounded corners cannot drift apart; DrawEllipse's C now reads that constant. A default of 16 parts per corner matches the ellipse quarters.

Take DrawRect(0, 0, 10, 5) inside a BeginFill/EndFill with no line style. It produces the points (0,0), (10,0), (10,5), (0,5), (0,0). The loop check drops the end to four corners, IsConvex takes the fan path, and the group yields 4 vertices and 2 triangles. Today the same result needs five hand-written calls. Now take DrawRoundRect(0, 0, 100, 40, 20, 20). It starts at (10,0), lines to (90,0), curves to (100,10), and so on, ending exactly on (10,0). With ew = 200 the radius clamps to 50, so LineTo(50, 0) equals the current point and LineTo skips it. That avoids the zero-length segment AddJoint would divide by.

Some edge cases remain. With a zero width, DrawRect's second point repeats the first and is skipped, so the path collapses to a line. Fill.Build only fills paths with at least three distinct points, so that stays harmless. Negative sizes in DrawRoundRect give negative radii and take the rectangle branch. Nothing existing changes for callers: DrawEllipse and DrawCircle keep the same factor and part counts. Arc and the current tests do not touch the new calls.

A test should pin down that a filled DrawRect builds 4 vertices and 6 indices. It should check that a stroked DrawRoundRect is recognised as closed, shown by the stroke wrapping back to its first vertex pair rather than capping. It should also check that oversized corner radii clamp without producing a repeated point.

@@ -460,12 +460,49 @@
 			float hh = h / 2;
 			// Control-point factor that makes each cubic approximate a quarter ellipse; the
 			// quarters run top, right, bottom, left and back to top, with 16 parts each.
-			float C = 0.553f;
+			float C = EllipseKappa;
 			this.MoveTo( x, y - hh );
 			this.CubicCurveTo( x + C * hw, y - hh, x + hw, y - C * hh, x + hw, y, 16 );
 			this.CubicCurveTo( x + hw, y + C * hh, x + C * hw, y + hh, x, y + hh, 16 );
 			this.CubicCurveTo( x - C * hw, y + hh, x - hw, y + C * hh, x - hw, y, 16 );
 			this.CubicCurveTo( x - hw, y - C * hh, x - C * hw, y - hh, x, y - hh, 16 );
+		}
+
+		public void DrawRect( float x, float y, float w, float h )
+		{
+			// Returns to (x, y) so the path is detected as closed.
+			this.MoveTo( x, y );
+			this.LineTo( x + w, y );
+			this.LineTo( x + w, y + h );
+			this.LineTo( x, y + h );
+			this.LineTo( x, y );
+		}
+
+		public void DrawRoundRect( float x, float y, float w, float h, float ew, float eh, int parts = 16 )
+		{
+			// ew and eh are the corner ellipse's full width and height, clamped to the rectangle.
+			float rx = Math.Min( ew / 2, w / 2 );
+			float ry = Math.Min( eh / 2, h / 2 );
+			if ( rx <= 0 || ry <= 0 ) {
+				this.DrawRect( x, y, w, h );
+				return;
+			}
+
+			float r = x + w;
+			float b = y + h;
+			float ox = EllipseKappa * rx;
+			float oy = EllipseKappa * ry;
+			// Corners run top-right, bottom-right, bottom-left, top-left, ending exactly on the
+			// start point so the path is closed.
+			this.MoveTo( x + rx, y );
+			this.LineTo( r - rx, y );
+			this.CubicCurveTo( r - rx + ox, y, r, y + ry - oy, r, y + ry, parts );
+			this.LineTo( r, b - ry );
+			this.CubicCurveTo( r, b - ry + oy, r - rx + ox, b, r - rx, b, parts );
+			this.LineTo( x + rx, b );
+			this.CubicCurveTo( x + rx - ox, b, x, b - ry + oy, x, b - ry, parts );
+			this.LineTo( x, y + ry );
+			this.CubicCurveTo( x, y + ry - oy, x + rx - ox, y, x + rx, y, parts );
 		}
 
 		public void DrawArc( float x, float y, float radius, float startAngle, float endAngle, int segments = 40 )
@@ -700,6 +737,12 @@
 		/// </summary>
 		static Point2D a1 = new Point2D(), a2 = new Point2D(), b1 = new Point2D(), b2 = new Point2D(), c = new Point2D();
 
+		/// <summary>
+		/// Control-point factor that makes a cubic approximate a quarter ellipse, shared by
+		/// ellipses and rounded rectangle corners.
+		/// </summary>
+		const float EllipseKappa = 0.553f;
+
 		Bag<Fill> Fills = new Bag<Fill>( 16 );
 		Bag<Point2D> Points = new Bag<Point2D>( 16 );
 
